The HTTP server tests only ever send GET requests with a bare path, so nothing checks that a handler sees the query string or the body of a request. Nothing checks either that the server keeps answering after a handler throws: the test stops the server right after the 400. A server that drops the query, loses a POST body, mangles non-ASCII text or dies after one failing request would pass today. The tests should send queries and POST bodies and check that the handler gets them intact. They should also show that a failed request leaves the server working.

The test class starts `HttpServer` on a free loopback prefix. It sends requests through `Get` and checks the status and the body. `Handler.Handle` answers with `mBody` followed by `pContext.Request.Url.AbsolutePath`, or throws when `mBody` is null. The single fact covers five things. Handler output gives 200. A second `Start` leaves the first one running. A throwing handler gives 400. After `Stop` no request gets an answer. A restart with a null handler gives 404.

That is the server's contract as far as status codes go. It says almost nothing about what reaches the handler. The only request part the handler echoes is `AbsolutePath`, and every request is a GET with an empty body. The query string and the request body could both be lost on the way from the listener to the handler, and no assertion would notice. The handler is what the rest of the program plugs in, so the request it is given matters as much as the status code the server sends back.

The other gap is in the error case. After the 400 the test goes straight to `Stop`. A server whose listening loop ends on the first handler exception would still pass, because nothing is requested between the 400 and `Stop`. Staying alive after a failed request is exactly what the 400 mapping is meant to allow, so that should be checked too.

I want to widen the echo instead of adding a second handler class. `Handle` should answer with `mBody`, then the path, then `Url.Query`, then the request body read in full from `pContext.Request.InputStream` as UTF-8. For a GET without a query, `Url.Query` is empty and the input stream has no data. So the existing expectation stays exactly what it is: a request to `lPrefix + "path"` still gives "hello /path". The null check on `mBody` comes first, so a throwing handler never touches the body. That matches the case I want for the 400 with a pending body.

On the client side, `Get` knows only GET. I'll add a `Send` that takes the method and an optional body, and keep `Get` as a one-line call to it with "GET" and no body. All current call sites then stay the same. When a body is given, `Send` encodes it as UTF-8. It sets a plain-text content type with that charset and the exact `ContentLength`, then writes the bytes through `GetRequestStream` before asking for the response. The status handling stays where it is. Error statuses still come out of the `WebException` and are read like normal responses. Failures without a response are still rethrown.

One edge case follows from that order. With a body, a refused connection already fails in `GetRequestStream`, which lies outside the `try`, so the `WebException` comes from there. It still has no response, and the caller still sees a `WebException`, so the contract described in the existing comment holds. Only the "after Stop" check relies on it, and that check goes through `Get` with no body anyway.

I considered splitting the big fact into one fact per behaviour. That would mean rewriting every existing assertion only to move it. It is safer to leave the current sequence as it is, add the recovery check inside it, and put the new request-content checks in a fact of their own.

The recovery check goes right after the 400. It sets `mBody` to "again " and requests `lPrefix + "next"`. It then expects 200 with "again /next". With the present handler this would show whether the server is still accepting requests after the exception. After that the existing `Stop`, the rethrow check and the 404 restart run unchanged.

The new fact starts a server with "hello " and checks three things. First, a GET to `lPrefix + "a/b?x=1"` must give 200 and "hello /a/b?x=1". `AbsolutePath` gives "/a/b" and `Query` gives "?x=1", so the answer shows both parts. Under the present handler the same request would give "hello /a/b", and the query would go unchecked. Second, a POST to `lPrefix + "echo"` with the body " gr\u00fc\u00dfe" must give "hello /echo gr\u00fc\u00dfe". The non-ASCII characters check that the body is neither cut short nor decoded with the wrong encoding on the way through. The client's `StreamReader` reads the answer as UTF-8, which is also how the handler writes it. I write the characters as escapes so the test does not depend on how the source file is saved.

Third, with `mBody` set to null, a POST carrying "unread" must still give 400. This pins down that an unread request body does not change the error mapping or leave the connection hanging until the 5000 ms timeout. The fact stops the server in a `finally`, like the existing one. It uses its own `FreePrefix` port, so the two facts do not share a listener even if they run one after the other.

No assertion is dropped or made weaker. The existing fact keeps all its checks and gains the recovery check. The header comment needs to describe the echo of path, query and body, and say that the server keeps serving after a handler throws. The comment in the handler should also explain why it echoes everything. Nothing outside this test class calls `Get` or `Handler`, so changing the handler's output and adding `Send` does not affect other code.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpServer on a free local port with a request handler and checks the answers. A working
- * handler gives 200 with its output, a handler that throws gives 400, no handler gives 404, and
- * after Stop there is no answer at all.
+ * handler gives 200 with its output, which echoes the path, the query and any request body; a
+ * handler that throws gives 400 and the server keeps serving, no handler gives 404, and after Stop
+ * there is no answer at all.
  */
 using System;
 using System.IO;
@@ -24,7 +25,15 @@
                 {
                     throw new InvalidOperationException("no body");
                 }
-                byte[] lBytes = Encoding.UTF8.GetBytes(mBody + pContext.Request.Url.AbsolutePath);
+                // The answer echoes the path, the query and any request body, so each part of the
+                // request can be checked on the client side.
+                string lRequestBody;
+                using (StreamReader lReader = new StreamReader(pContext.Request.InputStream, Encoding.UTF8))
+                {
+                    lRequestBody = lReader.ReadToEnd();
+                }
+                byte[] lBytes = Encoding.UTF8.GetBytes(mBody + pContext.Request.Url.AbsolutePath
+                    + pContext.Request.Url.Query + lRequestBody);
                 pContext.Response.OutputStream.Write(lBytes, 0, lBytes.Length);
             }
         }
@@ -42,10 +51,28 @@
 
         private static HttpStatusCode Get(string pUrl, out string pBody)
         {
+            return Send("GET", pUrl, null, out pBody);
+        }
+
+        private static HttpStatusCode Send(string pMethod, string pUrl, string pRequestBody, out string pBody)
+        {
             HttpWebRequest lRequest = (HttpWebRequest)WebRequest.Create(pUrl);
+            lRequest.Method = pMethod;
             lRequest.Timeout = 5000;
             // With no proxy, the request goes straight to the loopback address.
             lRequest.Proxy = null;
+            if (pRequestBody != null)
+            {
+                // The body goes out as UTF-8 with its exact length; a refused connection already
+                // fails here, still as a WebException without a response.
+                byte[] lBytes = Encoding.UTF8.GetBytes(pRequestBody);
+                lRequest.ContentType = "text/plain; charset=utf-8";
+                lRequest.ContentLength = lBytes.Length;
+                using (Stream lStream = lRequest.GetRequestStream())
+                {
+                    lStream.Write(lBytes, 0, lBytes.Length);
+                }
+            }
             HttpWebResponse lResponse;
             try
             {
@@ -88,6 +115,11 @@
                 lHandler.mBody = null;
                 // With mBody null the handler throws, and the server answers 400.
                 Assert.Equal(HttpStatusCode.BadRequest, Get(lPrefix, out lBody));
+                // The failure does not stop the server; once the handler works again, so do the
+                // requests.
+                lHandler.mBody = "again ";
+                Assert.Equal(HttpStatusCode.OK, Get(lPrefix + "next", out lBody));
+                Assert.Equal("again /next", lBody);
             }
             finally
             {
@@ -108,5 +140,31 @@
                 lServer.Stop();
             }
         }
+
+        [Fact]
+        public void PassesPathQueryAndRequestBodyToHandler()
+        {
+            string lPrefix = FreePrefix();
+            string lBody;
+            Handler lHandler = new Handler { mBody = "hello " };
+            HttpServer lServer = new HttpServer();
+            lServer.Start(lHandler, lPrefix);
+            try
+            {
+                // The query string reaches the handler next to the path.
+                Assert.Equal(HttpStatusCode.OK, Get(lPrefix + "a/b?x=1", out lBody));
+                Assert.Equal("hello /a/b?x=1", lBody);
+                // A POST body reaches the handler unchanged, including characters outside ASCII.
+                Assert.Equal(HttpStatusCode.OK, Send("POST", lPrefix + "echo", " gr\u00fc\u00dfe", out lBody));
+                Assert.Equal("hello /echo gr\u00fc\u00dfe", lBody);
+                // A handler that throws before reading the body still gives 400.
+                lHandler.mBody = null;
+                Assert.Equal(HttpStatusCode.BadRequest, Send("POST", lPrefix + "echo", "unread", out lBody));
+            }
+            finally
+            {
+                lServer.Stop();
+            }
+        }
     }
 }
